In a designer's property grid, the help for a COM server identifier is poor. Host has no help text, and the CLSID and ProgID texts contain the typo "connecto to" and never say what a valid entry looks like. Users should see what to enter in each, and the API documentation should cover these three properties too.

The property grid takes the help it shows under a selected property from the Description attribute. Host carries only a DefaultValue of "localhost", so selecting it gives a name and an empty help pane, though it decides which computer is addressed. The CLSID and ProgID properties do have descriptions, but both say "must be specified to connecto to a DCOM server", and neither hints at the form of the value. Someone who does not know COM well cannot tell from the grid that one field wants a GUID and the other a dotted name.

The texts sit as literals in the attributes, so I rewrite them there. Moving them to resources would need a custom attribute class, which is far too much for three sentences. For the CLSID and ProgID I keep the rule that either one must be specified, correct the typo and add a sample value. Host gets a description that says a name or an IP address is expected and that localhost stands for the local computer, which agrees with its default. Each of the three also gets a short summary comment, so that readers of the API documentation are not left with a bare name.

Take Host: its Description reads as an empty string through a property descriptor today, and afterwards it begins "Name or IP address of the computer". For ProgID the present text ends in "connecto to a DCOM server."; the new one offers Library.Class.1 as an example and ends in "connect to a DCOM server." The DefaultValue attributes keep their values, so what the grid treats as unchanged stays as it is.

COMServerClient resolves the server type from the identifier's Clsid, so whether a ProgID typed alone into the grid is enough still has to be checked. That is a question of behaviour, and I leave the rule worded as it is. A test can read the three descriptions through TypeDescriptor.GetProperties and pin down that none is empty and none contains "connecto".

@@ -286,8 +286,10 @@
 		}
 		#endregion
 
-		[Description ("CLSID of the specified server. Either this or the ProgID " +
-		 "must be specified to connecto to a DCOM server.")]
+		/// <summary>Gets or sets the CLSID of the COM server.</summary>
+		[Description ("CLSID of the specified server, entered as a GUID, for example " +
+		 "01234567-89ab-cdef-0123-456789abcdef. Either this or the ProgID " +
+		 "must be specified to connect to a DCOM server.")]
 		[DefaultValue(typeof (System.Guid), "00000000-0000-0000-0000-000000000000")]
 		public virtual System.Guid Clsid 
 		{
@@ -312,6 +314,9 @@
 			get { return m_uriBuilder.Path; } 
 		}
 		
+		/// <summary>Gets or sets the name or IP address of the computer that runs the COM server.</summary>
+		[Description ("Name or IP address of the computer that runs the specified server. " +
+		 "Use localhost if the server runs on the local computer.")]
 		[DefaultValue("localhost")]
 		public virtual string Host 
 		{
@@ -326,8 +331,10 @@
 			set { m_uriBuilder.Port = value; }
 		}
 
-		[Description("ProgID of the specified server. Either this or the CLSID " +
-		 "must be specified to connecto to a DCOM server."), DefaultValue("")]
+		/// <summary>Gets or sets the ProgID of the COM server.</summary>
+		[Description("ProgID of the specified server, entered as a dotted name, for example " +
+		 "Library.Class.1. Either this or the CLSID " +
+		 "must be specified to connect to a DCOM server."), DefaultValue("")]
 		public virtual string ProgID 
 		{
 			get { return m_uriBuilder.Path; }
